The email event parser spells out the same reading rule again for every optional yes/no flag and every semicolon-separated list. There are fourteen flags and four lists, each with its own throwaway string variable. The rules are explained once, beside the first flag and the first list, and every other copy has to be trusted to match. Please have each rule stated in one place, so that adding or reviewing an option means checking only its element name. Parsed results must stay exactly as they are, including the failure on an unparsable flag value.

The email parser reads its optional flags as pairs of statements. One fetches the text of a child element into a variable such as sendToSupplierString, and the next turns that text into a bool with a null-or-empty check followed by bool.Parse. That pair occurs fourteen times, from SendToSupplier to NotifyChildContracts, and only the element name and the variable names differ. The four list options do the same with a conditional that either creates an empty list or splits on a semicolon.

The repetition is more than a matter of taste. Each flag's string variable is named three times: once where it is declared and twice where it is used. If someone copies the CCOwner pair to make a new option and forgets to rename one of the two uses, the code still compiles, because the other string is in scope, and the option quietly follows the wrong element. The code as it stands has no such slip, but nothing in its shape guards against one.

The comments show the same strain. The one beside SendToSupplier says that all the boolean flags in the block follow one rule, and the one beside ContractTemplates describes how all list options split. Both are really describing a function that does not exist. I want those functions to exist and to carry the explanation, so that the rule is enforced by the code and not only promised by a comment.

So I add two small private helpers directly after the email parser. ParseFlag takes the event element and a child name and returns the bool. ParseSemicolonList takes the same two arguments and returns the list. Each body is the present expression with the literal element name replaced by a parameter. Both are static, since neither needs provider state or the module setting.

For the flags, a tempting alternative is the explicit conversion from XElement to a nullable bool that LINQ to XML offers. I reject it because its rules differ: it accepts 1 and 0, and it fails on an empty element. Today an empty SendToOwner element means false, while a value of 1 makes bool.Parse throw FormatException. Switching would change both outcomes for stored settings, so I keep the null-or-empty check and bool.Parse exactly as they are. TryParse is out for a similar reason, as it would turn a typing error into a silent false.

Another option is a single generic helper that takes a converter delegate and serves flags, lists and anything else. That would move the rule back into a lambda at every call, which is the very thing I want to get rid of. Two named helpers, each with one fixed rule, read better at the call and leave nothing to vary except the name.

The user group options between the flags, SendToUserGroup, CCUserGroup and BccUserGroup, look similar but follow another rule: an empty element becomes null and any other text passes through untouched. There are only three of them, and they involve neither parsing nor splitting. I leave them alone, so this stays limited to the two rules that are repeated most and are easiest to get subtly wrong.

Take an event whose CCOwner element holds True. At present ccOwnerString is "True", the check passes and bool.Parse gives true. Afterwards ParseFlag(el, "CCOwner") reads the same text into its local value and gives true by the same expression. With the element absent, the null-conditional access yields null and both forms give false. With the text yes, both forms throw FormatException.

For the lists, take ContractTemplates with the text "a;;b; c". The present code splits on the semicolon and drops the empty entry, giving "a", "b" and " c" with its leading space kept. ParseSemicolonList returns the same three entries, as it splits with the same separator and the same option. An absent or empty element still gives a fresh empty list, never null. I am not adding trimming, useful as it might look, because it would alter what existing settings produce.

The order of evaluation matters a little, since a bad flag aborts the parse at the first one reached. I keep every option in its present position, so with two bad flags the same one still throws first. The local variable names and their types also stay, so the object initialiser that probably consumes them further down needs no attention. What disappears is the set of intermediate string variables, and each of those is used only in the statement right after its declaration.

Nothing changes for the rest of the program. The persister exposes this provider through a public NotificationSettings property, and the Spring configuration binds that property to the registered provider by name. Neither depends on how an email event is read internally, and both helpers are private, so the type's public surface is unchanged. The element names are part of the stored settings, so I carry each of them over character for character, including the mixed casing of CC and Bcc.

The main risk is therefore a mismatch between a variable and its element name, and that is what a test should pin down. I would parse an event with exactly one flag set to true, check that only the matching property is true, and repeat that for all fourteen. Alongside that, one flag should be tried absent, empty, in mixed case and unparsable, and one list absent, empty, with doubled semicolons and with a space after a separator. Each of the four lists also deserves its own distinct content once, to show that they are not crossed.

@@ -174,11 +174,7 @@
             string explicitCC = null;
             explicitCC = el.Elements().FirstOrDefault(e => String.Compare(e.Name.LocalName, "ExplicitCC", true) == 0)?.Value;
 
-            string sendToSupplierString = el.Element("SendToSupplier")?.Value;
-            // All the boolean flags in this block follow one rule: absent or empty means false.
-            // Otherwise bool.Parse accepts true or false in any letter case and throws
-            // FormatException for anything else, such as 1 or yes.
-            bool sendToSupplier = !string.IsNullOrEmpty(sendToSupplierString) && bool.Parse(sendToSupplierString);
+            bool sendToSupplier = ParseFlag(el, "SendToSupplier");
 
             string sendToUserGroupString = el.Element("SendToUserGroup")?.Value;
             // Group names turn an empty element into null, so consumers see either a name or null,
@@ -188,70 +184,42 @@
             string ccUserGroupString = el.Element("CCUserGroup")?.Value;
             string ccUserGroup = string.IsNullOrEmpty(ccUserGroupString) ? null : ccUserGroupString;
 
-            string attachAllAttachmentsString = el.Element("AttachAllAttachments")?.Value;
-            bool attachAllAttachments = !string.IsNullOrEmpty(attachAllAttachmentsString) && bool.Parse(attachAllAttachmentsString);
-
-            string sendToOwnerString = el.Element("SendToOwner")?.Value;
-            bool sendToOwner = !string.IsNullOrEmpty(sendToOwnerString) && bool.Parse(sendToOwnerString);
-
-            string sendToStateMachineUsersString = el.Element("SendToStateMachineUsers")?.Value;
-            bool sendToStateMachineUsers = !string.IsNullOrEmpty(sendToStateMachineUsersString) && bool.Parse(sendToStateMachineUsersString);
-
-            string ccOwnerString = el.Element("CCOwner")?.Value;
-            bool ccOwner = !string.IsNullOrEmpty(ccOwnerString) && bool.Parse(ccOwnerString);
-
-            string ccStateMachineUsersString = el.Element("CCStateMachineUsers")?.Value;
-            bool ccStateMachineUsers = !string.IsNullOrEmpty(ccStateMachineUsersString) && bool.Parse(ccStateMachineUsersString);
-
-            string ccSupplierString = el.Element("CCSupplier")?.Value;
-            bool ccSupplier = !string.IsNullOrEmpty(ccSupplierString) && bool.Parse(ccSupplierString);
+            bool attachAllAttachments = ParseFlag(el, "AttachAllAttachments");
+
+            bool sendToOwner = ParseFlag(el, "SendToOwner");
+
+            bool sendToStateMachineUsers = ParseFlag(el, "SendToStateMachineUsers");
+
+            bool ccOwner = ParseFlag(el, "CCOwner");
+
+            bool ccStateMachineUsers = ParseFlag(el, "CCStateMachineUsers");
+
+            bool ccSupplier = ParseFlag(el, "CCSupplier");
 
             string bccUserGroupString = el.Element("BccUserGroup")?.Value;
             string bccUserGroup = string.IsNullOrEmpty(bccUserGroupString) ? null : bccUserGroupString;
 
-            string bccOwnerString = el.Element("BccOwner")?.Value;
-            bool bccOwner = !string.IsNullOrEmpty(bccOwnerString) && bool.Parse(bccOwnerString);
-
-            string bccStateMachineUsersString = el.Element("BccStateMachineUsers")?.Value;
-            bool bccStateMachineUsers = !string.IsNullOrEmpty(bccStateMachineUsersString) && bool.Parse(bccStateMachineUsersString);
-
-            string bccSupplierString = el.Element("BccSupplier")?.Value;
-            bool bccSupplier = !string.IsNullOrEmpty(bccSupplierString) && bool.Parse(bccSupplierString);
-
-            string sendToOwnerManagerString = el.Element("SendToOwnerManager")?.Value;
-            bool sendToOwnerManager = !string.IsNullOrEmpty(sendToOwnerManagerString) && bool.Parse(sendToOwnerManagerString);
-
-            string ccOwnerManagerString = el.Element("CCOwnerManager")?.Value;
-            bool ccOwnerManager = !string.IsNullOrEmpty(ccOwnerManagerString) && bool.Parse(ccOwnerManagerString);
-
-            string bccOwnerManagerString = el.Element("BccOwnerManager")?.Value;
-            bool bccOwnerManager = !string.IsNullOrEmpty(bccOwnerManagerString) && bool.Parse(bccOwnerManagerString);
-
-            string contractTemplatesString = el.Element("ContractTemplates")?.Value;
-            // List options split on semicolons and drop empty entries without trimming, so "a;;b;"
-            // gives a and b, and "a; b" gives a and " b" with a leading space. An absent or empty
-            // element yields an empty list, never null.
-            List<string> contractTemplates = string.IsNullOrEmpty(contractTemplatesString)
-                                                ? new List<string>()
-                                                : contractTemplatesString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            string sendToContractFieldsString = el.Element("SendToContractFields")?.Value;
-            List<string> sendToContractFields = string.IsNullOrEmpty(sendToContractFieldsString)
-                                                ? new List<string>()
-                                                : sendToContractFieldsString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            string sendToPersonFromDatabaseString = el.Element("SendToPersonFromDatabase")?.Value;
-            List<string> sendToPersonFromDatabase = string.IsNullOrEmpty(sendToPersonFromDatabaseString)
-                                                ? new List<string>()
-                                                : sendToPersonFromDatabaseString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            bool bccOwner = ParseFlag(el, "BccOwner");
+
+            bool bccStateMachineUsers = ParseFlag(el, "BccStateMachineUsers");
+
+            bool bccSupplier = ParseFlag(el, "BccSupplier");
+
+            bool sendToOwnerManager = ParseFlag(el, "SendToOwnerManager");
+
+            bool ccOwnerManager = ParseFlag(el, "CCOwnerManager");
+
+            bool bccOwnerManager = ParseFlag(el, "BccOwnerManager");
+
+            List<string> contractTemplates = ParseSemicolonList(el, "ContractTemplates");
+
+            List<string> sendToContractFields = ParseSemicolonList(el, "SendToContractFields");
+
+            List<string> sendToPersonFromDatabase = ParseSemicolonList(el, "SendToPersonFromDatabase");
                                                 
-            string sendToTargetsFromDatabaseString = el.Element("SendToTargetsFromDatabase")?.Value;
-            List<string> sendToTargetsFromDatabase = string.IsNullOrEmpty(sendToTargetsFromDatabaseString)
-                                                ? new List<string>()
-                                                : sendToTargetsFromDatabaseString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            string notifyChildContractsString = el.Element("NotifyChildContracts")?.Value;
-            bool notifyChildContracts = !string.IsNullOrEmpty(notifyChildContractsString) && bool.Parse(notifyChildContractsString);
+            List<string> sendToTargetsFromDatabase = ParseSemicolonList(el, "SendToTargetsFromDatabase");
+
+            bool notifyChildContracts = ParseFlag(el, "NotifyChildContracts");
 
             // Reply-to addresses are converted one by one through EmailAddress.Create, keeping the
             // null-versus-list distinction set up above.
@@ -297,6 +265,25 @@
             };
         }
 
+        private static bool ParseFlag(XElement el, string name)
+        {
+            // An absent or empty element means false. Otherwise bool.Parse accepts true or false
+            // in any letter case and throws FormatException for anything else, such as 1 or yes.
+            string value = el.Element(name)?.Value;
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        private static List<string> ParseSemicolonList(XElement el, string name)
+        {
+            // Empty entries are dropped and nothing is trimmed, so "a;;b;" gives a and b, and
+            // "a; b" gives a and " b" with a leading space. An absent or empty element yields an
+            // empty list, never null.
+            string value = el.Element(name)?.Value;
+            return string.IsNullOrEmpty(value)
+                ? new List<string>()
+                : value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         private INotificationEvent ParseSmsEvent(XElement el, ModuleSetting mso)
         {
             // SMS events need only id, template, data-adapter and channel, and all four are
